Requests to the statistics and leaderboard service can hang for a long time when the server is slow or unreachable. Every call waits for the framework's default timeouts and cannot be told to give up sooner, so a score screen can sit waiting long after a quicker failure would have been the better outcome. Callers should be able to pass an optional time limit in milliseconds for each request. The limit should cover the wait for the reply and the sending and reading of data. Existing calls that pass no limit should behave exactly as they do now.

GetWSResponse builds an HttpWebRequest from the URL, method, optional Authorization value and optional JObject. It sets only ContentType, Method and the header before writing the body and calling GetResponse. Nothing touches Timeout or ReadWriteTimeout, so every request runs under the framework defaults. For the response wait that default is 100 seconds. Because the blocking work runs inside Task.Run, the caller's await simply does not finish until the framework gives up. Callers have no way to say that a leaderboard fetch is worth only a few seconds.

The file's own failure model already fits a timeout. Any exception inside the task is swallowed and result stays "". A timeout thrown by GetResponse arrives as a WebException with Status Timeout and no Response, so the existing catch handles it without change. The missing part is only the ability to choose the limit. So the feature is an extra optional parameter, timeoutMs, placed last in the signature. Every existing call passes at most four arguments positionally, so they all still compile. With the default value they also keep their current behaviour.

I considered a fixed, shorter timeout for everyone. That would change what existing calls get, and a POST of statistics may reasonably need longer than a GET. A per-call value with "keep the framework default" as the default is the smallest change that leaves current callers alone. I also considered a separate overload, but one optional parameter keeps a single entry point. I name the default with a constant, WS_TIMEOUT_DEFAULT = 0, next to the method constants. That gives callers something readable to pass, and the signature documents itself.

Two properties matter. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds the individual writes of the JSON body and the reads in ReadToEnd. A server that accepts the connection and then trickles or stalls the body would otherwise still hang for the default read/write limit. So both properties get the same value when timeoutMs is positive. I set them right after Method and before the body is written, because GetRequestStream already opens the connection and must see the limit.

The edge cases are about the sentinel. Zero or any negative value means "do not touch the request", so the framework defaults stay in force. I deliberately do not map -1 to Timeout.Infinite. A caller asking for an infinite wait is not a case this class needs, and treating every value below 1 the same keeps the rule simple. A stalled read past ReadWriteTimeout probably surfaces as an IOException rather than a WebException. The general catch already takes that, so result stays "" in both cases. I mention this in the comment on the WebException catch so that nobody later adds special handling for only one of the two paths.

Take two examples. First, a call like the existing POST to /v1/statistics/ with no fifth argument. Today it sets no timeouts and waits up to 100 seconds for a dead server before returning "". With the new lines timeoutMs is 0, the if is skipped, and the result is exactly the same. Second, a GET to the section endpoint with timeoutMs 5000 against a server that never answers. Today this cannot be expressed. With the new lines Timeout and ReadWriteTimeout are both 5000, GetResponse throws WebException with Status Timeout after about five seconds, e.Response is null so the close is a no-op, and the method returns "".

Nothing else in the method needs to change. The finally still closes wr only when a response was obtained, and the outer catch and return stay as they are. Callers that feed the result straight into JObject.Parse already fail on "" today, so a timeout gives them nothing new to handle. The header comment needs a sentence about the optional limit so that the description of the method stays true.

A test should pin down four things. Calls without the argument leave the request's Timeout at its default. A positive value sets both properties. A local listener that accepts the connection but never replies makes the method return "" in roughly the given time rather than the default. A value of 0 or below behaves like omitting the argument.

@@ -3,6 +3,9 @@
  * the response body as text. The blocking HttpWebRequest calls run inside Task.Run so callers can
  * await them. Every exception is swallowed, including the WebException thrown for error status
  * codes. The method then returns an empty string, which callers treat as failure.
+ * An optional timeout in milliseconds bounds the wait for the response as well as the writing
+ * of the body and the reading of the reply. When it runs out, the request fails like any other
+ * and the empty string is returned. Without it the framework's default timeouts apply.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,7 +20,9 @@
         public const string WS_METHOD_GET = "GET";
         public const string WS_METHOD_POST = "POST";
         public const string WS_METHOD_PUT = "PUT";
-        public static async Task<string> GetWSResponse(string surl, string method, string authorization = null, JObject jObject = null)
+        // Passing this, or any value below 1, as timeoutMs keeps the framework's default timeouts.
+        public const int WS_TIMEOUT_DEFAULT = 0;
+        public static async Task<string> GetWSResponse(string surl, string method, string authorization = null, JObject jObject = null, int timeoutMs = WS_TIMEOUT_DEFAULT)
         {
             // Stays empty unless a response body is read completely.
             string result = "";
@@ -31,6 +36,14 @@
                         HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(surl);
                         httpWebRequest.ContentType = "application/json; charset=utf-8";
                         httpWebRequest.Method = method;
+                        if (timeoutMs > 0)
+                        {
+                            // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout
+                            // covers writing the body and reading the reply. Both are set before
+                            // the request stream is opened so the connection already sees them.
+                            httpWebRequest.Timeout = timeoutMs;
+                            httpWebRequest.ReadWriteTimeout = timeoutMs;
+                        }
                         if (authorization != null)
                             httpWebRequest.Headers.Add("Authorization", authorization);
                         if (jObject != null)
@@ -63,6 +76,9 @@
                     }
                     catch (WebException e)
                     {
+                        // A timeout also ends here, with no Response, and result stays empty.
+                        // A stream that stalls past ReadWriteTimeout may throw an IOException
+                        // instead, which the general catch below takes the same way.
                         // The error reply is closed as well, so its connection is let go.
                         e.Response?.Close();
                     }
